Cloning from a long list of inputs is all or nothing today: CloneStructureCommand sends every input in one service call, so once that call starts a cancel request is not acted on and progress stays at 0 until the end. Let callers opt in to smaller calls through a BatchSize property, with cancellation honoured and progress reported between calls. Responses of completed calls must be readable from BatchResponses, even after a cancelled or failed run; the command result is then the last call's response. Without a batch size, calls, result and progress stay as they are. CloneStructureExpandOrUpdateCommand keeps its single call.

The clone command does its work in one step. It reports 0, looks up the service, asks CancelRequested once, and then hands the whole Inputs list to service.CloneStructure as a single array. After that it stores the response in e.Result and reports 100. Nothing is reported between those two reports, not even during the remote call itself.

For a handful of inputs that is fine. For a long list, the only moment at which a cancel request counts is before anything has been sent. A user who cancels a second later gets no effect from this code, because there is no further check, and the progress figure gives no hint of how far the work has come. The cause is the shape of the call and not the reporting: as long as everything travels in one array, there is no point in between at which to check or report.

So the list has to be able to go out in several calls. I make that opt-in through an integer BatchSize that starts at 0, where 0 or less means the whole list in one call. It cannot be on by default, because splitting changes what the server sees. Inputs in one list may relate to each other, and whether the server treats them independently is something I would have to check. The caller knows whether the inputs can be separated, so the caller decides.

The harder question is the result. With several calls there are several responses, while the command is typed for one CloneStructureResponse. Merging them would tie this class to the members of the response type and to a guess at how errors from separate calls combine. I prefer to keep every response untouched in a BatchResponses list, in input order, and to let e.Result carry the last one. With a single call the last response is the only response, so a caller who never sets BatchSize reads the same result as before.

BatchResponses also matters for runs that do not finish. Cloning creates things on the server, and stopping after the second of three calls does not undo the first two. A cancelled background worker normally gives its caller no usable result, so without a separate list the caller could not learn what has already been cloned. For that reason each response goes into the list as soon as its call returns, and the list survives both the early return and an exception thrown by a later call. I assign e.Result only after the loop, so a cancelled run leaves it unset, just as the early return does now.

The list has to start fresh on every run. If a command object runs twice and the second run is cancelled before its first call, old responses would look like new work. I therefore replace it at the top of _Execute, ahead of the service lookup, so that even a failing lookup leaves it empty. Replacing it, as opposed to clearing it, means a caller who kept the list from an earlier run still holds those responses. The worker fills the list while it runs, so the property comment tells callers to read it once the command has ended.

Splitting happens once, before the first call. Inputs holds the caller's own list by reference, and a run with several calls takes longer and leaves more room for that list to be changed halfway. Slicing it lazily could skip an input or send one twice if the caller inserts or deletes records meanwhile. Copying all the arrays up front fixes the set of inputs for the run, and the comment on Inputs says so. BatchSize is likewise read a single time, so changing it during a run has no effect on that run.

The empty list needs care. At present an empty Inputs still produces a service call with a zero-length array, and a plain for loop over slices would make no call at all, leaving no last response to store. The splitting method uses a do loop, so it always yields at least one array. With zero inputs the size becomes 0, the one slice has a count of 0, and the loop ends because 0 is not less than 0.

Take five inputs and a BatchSize of 2. The present code has no such setting: it makes one call with five records and reports 0 and then 100. The new code makes calls with two, two and one records, reports 0, 33, 66 and 100, and ends with three entries in BatchResponses and the response for the fifth input in e.Result. If a cancel request arrives during the second call, the check before the third call returns, two responses remain in the list, and e.Result is not set.

Take the same five inputs with BatchSize left at 0, or set to 5 or more. The size falls back to the full count, one array of five goes out, and the intermediate report is skipped because the first batch is also the last. The sequence is then the same as now: start report, lookup, cancel check, one call, finish report. Callers probably build this command through the static StructureService factory, which returns a new CloneStructureCommand; the constructor keeps its signature, so that code goes on compiling.

I leave CloneStructureExpandOrUpdateCommand alone. Its lines are chosen by a selection option that applies to the whole list, and I do not want to assume that an expand or update means the same thing when its items are spread over several calls. Since the two commands now differ, I say so in its summary, and the file's opening comment has to describe both behaviours as well.

Tests should pin the default first: one call, the full array, an unchanged result and no intermediate progress, for a filled list and for an empty one. Next come the 2, 2, 1 split with order kept and a negative size treated like 0. Last are a cancel between calls and an exception from the second call, each checking that BatchResponses holds only the completed responses, followed by a second run on the same command to show that nothing is carried over.

@@ -3,7 +3,9 @@
  * structures from a list of CloneStructureInputInfo records, and the other expands or updates
  * cloned lines from a list of items info plus a selection option. Each _Execute looks up the
  * public StructureService, returns early if cancellation is requested, converts its list to an
- * array and stores the 2014_10 response in e.Result. The list properties never return null,
+ * array and stores the 2014_10 response in e.Result. The clone command can also split its list
+ * over several calls; it then checks for cancellation before each one, keeps every response and
+ * stores the last in e.Result. The list properties never return null,
  * because both the initial state and any null assignment give an empty list.
  */
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Holds the caller's list by reference, so edits made to it before running are sent.
+        /// A run copies the list before its first call, so edits made between batches are not.
         /// </summary>
         public List<Teamcenter.Services.Loose.Structuremanagement._2014_10.Structure.CloneStructureInputInfo> Inputs
         {
@@ -36,19 +39,77 @@
         }
         private List<Teamcenter.Services.Loose.Structuremanagement._2014_10.Structure.CloneStructureInputInfo> _Inputs = new List<Teamcenter.Services.Loose.Structuremanagement._2014_10.Structure.CloneStructureInputInfo>();
 
+        /// <summary>
+        /// The most inputs sent in one service call; 0 or less sends the whole list in one call.
+        /// Set it only when the inputs can be cloned independently of each other. Cancelling
+        /// between batches does not undo the batches already sent.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return this._BatchSize; }
+            set { this._BatchSize = value; }
+        }
+        private int _BatchSize;
+
+        /// <summary>
+        /// The responses of the latest run's completed calls, in input order. Also filled when the
+        /// run is cancelled or fails part way. Read it after the command has ended.
+        /// </summary>
+        public List<Teamcenter.Services.Loose.Structuremanagement._2014_10.Structure.CloneStructureResponse> BatchResponses
+        {
+            get { return this._BatchResponses; }
+        }
+        private List<Teamcenter.Services.Loose.Structuremanagement._2014_10.Structure.CloneStructureResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Structuremanagement._2014_10.Structure.CloneStructureResponse>();
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "CloneStructure...");
+            // A new list for each run, so responses of an earlier run are never taken for this one's.
+            var responses = new List<Teamcenter.Services.Loose.Structuremanagement._2014_10.Structure.CloneStructureResponse>();
+            this._BatchResponses = responses;
             var service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
-            // Checked after the service lookup, so a cancel request still costs the lookup but
-            // avoids the remote call.
-            if (this.CancelRequested(e))
+            var batches = this.SplitInputs();
+            for (int i = 0; i < batches.Count; i++)
             {
-                return;
+                // Checked after the service lookup and before every batch, so a cancel request
+                // still costs the lookup but avoids the remote calls not yet made.
+                if (this.CancelRequested(e))
+                {
+                    return;
+                }
+                responses.Add(service.CloneStructure(batches[i]));
+                // The last batch is covered by the finish report below.
+                if (i < batches.Count - 1)
+                {
+                    this.ReportProgress((i + 1) * 100 / batches.Count, "CloneStructure " + (i + 1) + " of " + batches.Count + " batches...");
+                }
             }
-            // An empty Inputs list still triggers the service call, with a zero-length array.
-            e.Result = service.CloneStructure(this.Inputs.ToArray());
+            e.Result = responses[responses.Count - 1];
             this.ReportProgress(100, "CloneStructure Finished");
+        }
+
+        /// <summary>
+        /// Copies Inputs into arrays of at most BatchSize records. There is always at least one
+        /// array, so an empty Inputs list still triggers the service call, with a zero-length array.
+        /// </summary>
+        private List<Teamcenter.Services.Loose.Structuremanagement._2014_10.Structure.CloneStructureInputInfo[]> SplitInputs()
+        {
+            var batches = new List<Teamcenter.Services.Loose.Structuremanagement._2014_10.Structure.CloneStructureInputInfo[]>();
+            var inputs = this.Inputs;
+            int size = this.BatchSize;
+            if (size <= 0 || size > inputs.Count)
+            {
+                size = inputs.Count;
+            }
+            int start = 0;
+            do
+            {
+                int left = inputs.Count - start;
+                batches.Add(inputs.GetRange(start, left < size ? left : size).ToArray());
+                start += size;
+            }
+            while (start < inputs.Count);
+            return batches;
         }
 
         public CloneStructureCommand() : base()
@@ -59,6 +120,7 @@
     /// <summary>
     /// Expands or updates the lines that have been cloned.
     /// The selection option chooses which of the lines are processed.
+    /// The whole list goes out in one call; only CloneStructureCommand can send batches.
     /// </summary>
     public class CloneStructureExpandOrUpdateCommand : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2014_10.Structure.CloneStructureExpandOrUpdateResponse>
     {
